A bulk field update on a matrix can leave two items on the same grid cell, and can move items that others refer to, because it makes neither of the checks that the single-axis vertical and horizontal updates make. Moves in a bulk update should be refused, with an error message per request, when the item is referenced or would end up sharing a cell. Judge the layout the whole batch would produce, so swaps still work; if two items claim one cell, refuse both. Refusing a referenced item should also announce its current position. Renames and resent, unchanged positions must keep working.

UpdateFields takes a batch of requests for one matrix, finds each item by id, and for every flag set in Fields calls the matching setter. The Horizontal and Vertical flags lead straight to SetHorizontal and SetVertical. The method's own summary says that, unlike UpdateVertical and UpdateHorizontal, it makes no conflict or reference checks, and the comment beside SetHorizontal admits that the item may land on a cell another item already occupies. So the bulk route can produce a grid that the single-axis routes are meant to prevent.

A small example shows it. Item A sits at vertical 2, horizontal 3, and item B at vertical 5, horizontal 3. A request for A with the Vertical flag and Vertical 5 reaches SetVertical with 5, and both items are then at vertical 5, horizontal 3, with no message in the response. That matters beyond looks, because a lookup by cell can no longer tell the two apart.

The obvious remedy is to ask, just before each setter, whether the target cell is taken. I reject it because a batch is more than a row of separate moves. If the same batch sends A to vertical 5 and B to vertical 2, that is a plain swap and it works today. A check made item by item sees B still at vertical 5 when A is handled and refuses a request whose final layout is perfectly sound. The outcome would also depend on the order of the requests.

Checking each axis alone has a similar flaw. A request may carry both flags, say from vertical 2, horizontal 3 to vertical 5, horizontal 6. Setting horizontal first passes through vertical 2, horizontal 6, and whether that cell is occupied is irrelevant. Only the cell the item finally reaches should count, so I treat the two axes as one move and refuse or accept them together.

The plan is therefore worked out before the main loop writes anything. I record every item's current cell by id, copy that into a second dictionary, and walk the requests once, overwriting the axis each request flags. When the same item appears twice, perhaps once per axis, the second request builds on the first, and for a repeated axis the last value wins, just as successive setter calls would leave it. Unknown ids are passed over in this walk, because the main loop still finds and handles them itself.

An item counts as moving only if its requested cell differs from its current one. A client that sends both coordinates with every rename should not be told its item conflicts with itself, nor be refused because the item is referenced when it is going nowhere. Such requests still reach the setters as they do now. It also means an item that already shares a cell, left over from an earlier unchecked update, causes no message unless somebody tries to move an item into a shared cell.

Moving items then go through AreBeingReferencedCheck, one item at a time, with the matrix name and a single-element array. One check for all the movers would be tidier, but I would then have to match the entries of MatrixItemsBeingReferenced back to items, and asking only whether there are any avoids assuming what they look like. Items that stay put cost no check. Referenced movers are dropped from the plan before conflicts are sought, so they are correctly treated as still standing in their old cells.

Conflicts need more than one pass. Suppose A goes from vertical 1, horizontal 1 to horizontal 2, B goes from horizontal 2 to horizontal 3, and C stays at horizontal 3, all on vertical 1. The first pass finds only B clashing with C. Once B is put back at horizontal 2, A's destination is occupied after all, and the second pass refuses A. FindConflictingMoves repeats until a pass finds nothing new. Each pass but the last refuses at least one more move, so the number of passes is bounded by the number of moves plus one.

Two items bound for the same empty cell are both refused. Letting the first request win would be defensible, but it makes the result hang on list order, and the caller has plainly sent a contradictory layout. Refusing both is simpler to explain and gives each request its own message. Other moves in the batch that do not depend on them still go ahead, which suits a method that already reports a problem per request and carries on.

With the plan in hand, the main loop keeps its shape: look up, rename, then move. Only the step before the setters is new. A request that flags an axis on a referenced item gets a message saying that it is being referenced, and one whose destination clashes gets a message naming the vertical and horizontal it asked for. I identify the item by id in both, since callers address items by id here, and the name may have changed a moment earlier in the same request. A rename in a refused request still stands, because the name and the position are separate wishes.

For a referenced item I also raise MatrixItemVerticalChanged or MatrixItemHorizontalChanged, according to which flags were set, carrying the position the item actually holds. Listeners probably use these facts to bring a display back in line after a refused drag. For a plain conflict I raise nothing and rely on the message.

Run through the new lines, the first example leaves A at vertical 2, and the response says A cannot be moved because another item would share vertical 5, horizontal 3. The swap gives requested cells that are all distinct, so no conflict is found and both setters run. Between those two calls A and B briefly share a cell, which is harmless because the plan has already accepted the final layout. I leave a comment beside SetVertical to say so, and replace the one beside SetHorizontal, which stops being true.

The helper works on ids and MatrixItemLocation values only, and is generic over the id type, so it holds no entity logic and writes nothing. One assumption deserves a check: building the dictionaries throws if two items in a matrix have the same id. Ids are probably unique, given that the method already selects items by them. The summary and the header text at the top change too, since both should describe the batch rule.

Tests should pin down the move onto an occupied cell, the swap, the three-item chain, two claims on one empty cell, and a diagonal move whose halfway cell is occupied. For a referenced item they should assert that neither axis changes, that the message appears, and that a fact is raised for each flagged axis with the old value. A last group should show that a rename alongside a refused move survives, that resending current coordinates for a referenced item yields no message, and that one refused move does not hold back an unrelated one.

@@ -5,7 +5,8 @@
  * id. Changes are applied through the item's own setters, and each setter call gets the projectId.
  * Most validation failures are returned as ResponseMessage entries, not thrown. Renames go through
  * the TryUpdateName helper, and reference checks and facts go through DomainChecks and
- * DomainFacts.
+ * DomainFacts. UpdateFields judges the moves of its whole batch together, by the layout they
+ * would leave behind, before it changes any item.
  */
 using System;
 using System.Collections.Generic;
@@ -356,9 +357,10 @@
         }
 
         /// <summary>
-        /// The project and client come from the request context. Items are found by id, and each
-        /// flag set in Fields is applied on its own. Unlike UpdateVertical and UpdateHorizontal, no
-        /// conflict or reference checks are made before the setters run.
+        /// The project and client come from the request context, and items are found by id. A rename
+        /// is applied on its own, while the two axes count as one move. A move is refused with a
+        /// message when the item is referenced or would end up sharing a cell. Conflicts are judged
+        /// on the layout left by the whole batch, so two items can swap cells in one call.
         /// </summary>
         public UpdateMatrixItemFieldsResponse UpdateFields(RequestBase<UpdateMatrixItemFieldsRequest> request)
         {
@@ -378,6 +380,42 @@
                 return response;
             }
             
+            // Work out where every item would stand once the whole batch is applied. Several requests
+            // for one item build on each other, and unknown ids are left for the main loop to report.
+            var currentCells = m.MatrixItemList.Items.ToDictionary(i => i.Id, i => new MatrixItemLocation(i.Location.Vertical, i.Location.Horizontal));
+            var requestedCells = currentCells.ToDictionary(c => c.Key, c => c.Value);
+
+            foreach (var req in matrixFieldRequests)
+            {
+                if (!requestedCells.TryGetValue(req.MatrixItemId, out var cell)) continue;
+
+                requestedCells[req.MatrixItemId] = new MatrixItemLocation(
+                    req.Fields.HasFlag(MatrixItemFields.Vertical) ? req.Vertical : cell.Vertical,
+                    req.Fields.HasFlag(MatrixItemFields.Horizontal) ? req.Horizontal : cell.Horizontal);
+            }
+
+            // Only items whose cell really changes are checked, so resending the current position is
+            // never refused.
+            var movingItems = m.MatrixItemList.Items.Where(i => requestedCells[i.Id].Vertical != i.Location.Vertical
+                                                                || requestedCells[i.Id].Horizontal != i.Location.Horizontal)
+                                                    .ToList();
+
+            // check for references
+            var referencedItemIds = movingItems.Where(i =>
+                                               {
+                                                   var areBeingReferencedCheck = new AreBeingReferencedCheck(projectId, m.Name, new[] { i });
+                                                   DomainChecks.Check(areBeingReferencedCheck);
+                                                   return areBeingReferencedCheck.MatrixItemsBeingReferenced.Any();
+                                               })
+                                               .Select(i => i.Id)
+                                               .ToList();
+
+            // Referenced items stay where they are, so they take part in the conflict search with
+            // their current cells.
+            var movableCells = movingItems.Where(i => !referencedItemIds.Contains(i.Id))
+                                          .ToDictionary(i => i.Id, i => requestedCells[i.Id]);
+            var conflictingItemIds = FindConflictingMoves(currentCells, movableCells);
+
             foreach (var req in matrixFieldRequests)
             {
                 var matrixItem = m.MatrixItemList.Items.FirstOrDefault(i => i.Id == req.MatrixItemId);
@@ -397,17 +435,46 @@
                     response.ErrorMessages.Add(new ResponseMessage { ErrorMessage = errorMessage });
                 }
                 
+                // A refused move leaves both axes as they are. A rename made above still stands.
+                if (fields.HasFlag(MatrixItemFields.Horizontal) || fields.HasFlag(MatrixItemFields.Vertical))
+                {
+                    if (referencedItemIds.Contains(matrixItem.Id))
+                    {
+                        // Raise the changed facts with the current, unchanged position
+                        if (fields.HasFlag(MatrixItemFields.Horizontal))
+                        {
+                            DomainFacts.Raise(new MatrixItemHorizontalChanged(projectId, clientId, m.Id, matrixItem.Id, matrixItem.Location.Horizontal));
+                        }
+
+                        if (fields.HasFlag(MatrixItemFields.Vertical))
+                        {
+                            DomainFacts.Raise(new MatrixItemVerticalChanged(projectId, clientId, m.Id, matrixItem.Id, matrixItem.Location.Vertical));
+                        }
+
+                        response.ErrorMessages.Add(new ResponseMessage(Guid.NewGuid(), $"Matrix Item with Id {matrixItem.Id} cannot be moved because it is being referenced."));
+                        continue;
+                    }
+
+                    if (conflictingItemIds.Contains(matrixItem.Id))
+                    {
+                        var requestedCell = requestedCells[matrixItem.Id];
+                        response.ErrorMessages.Add(new ResponseMessage(Guid.NewGuid(), $"Matrix Item with Id {matrixItem.Id} cannot be moved because another Matrix Item would share vertical {requestedCell.Vertical}, horizontal {requestedCell.Horizontal}."));
+                        continue;
+                    }
+                }
+
                 // if wanted to update horizontal
                 if (fields.HasFlag(MatrixItemFields.Horizontal))
                 {
-                    // The setter is called directly, so it may place the item on a cell that
-                    // another item already occupies.
+                    // The final layout has been checked above, so a cell shared at this point is
+                    // one that a later request in the batch clears.
                     matrixItem.SetHorizontal(projectId, req.Horizontal);
                 }
 
                 // if wanted to update vertical
                 if (fields.HasFlag(MatrixItemFields.Vertical))
                 {
+                    // As above, only the cell reached at the end of the batch matters.
                     matrixItem.SetVertical(projectId, req.Vertical);
                 }
             }
@@ -416,5 +483,38 @@
         }
 
         
+        /// <summary>
+        /// Returns the ids of the moves that would leave two items on one cell. A refused item goes
+        /// back to its current cell, which may block another move, so the search repeats until it
+        /// finds nothing new. Items that claim the same cell are all refused.
+        /// </summary>
+        private static HashSet<TItemId> FindConflictingMoves<TItemId>(Dictionary<TItemId, MatrixItemLocation> currentCells,
+                                                                      Dictionary<TItemId, MatrixItemLocation> movableCells)
+        {
+            var conflictingIds = new HashSet<TItemId>();
+            var cells = new Dictionary<TItemId, MatrixItemLocation>(currentCells);
+
+            foreach (var move in movableCells)
+            {
+                cells[move.Key] = move.Value;
+            }
+
+            while (true)
+            {
+                var newConflicts = cells.GroupBy(c => new { c.Value.Vertical, c.Value.Horizontal })
+                                        .Where(g => g.Count() > 1)
+                                        .SelectMany(g => g.Select(c => c.Key))
+                                        .Where(id => movableCells.ContainsKey(id) && !conflictingIds.Contains(id))
+                                        .ToList();
+
+                if (!newConflicts.Any()) return conflictingIds;
+
+                foreach (var itemId in newConflicts)
+                {
+                    conflictingIds.Add(itemId);
+                    cells[itemId] = currentCells[itemId];
+                }
+            }
+        }
     }
 }
